A chicken egg starts its countdown the moment it is enabled, wherever the player is, so an egg far above or below has usually hatched before anyone sees it, and the hatching animation is wasted. Level designers should be able to choose, per chicken, a vertical distance within which the player must be for the wait to run down; time spent further away should not count. The distance at which a hatched chicken spawns walkers, fixed at 300 today, should be adjustable too. Chickens left unconfigured must behave as now, and re-enabling a waiting egg must start one fresh hatch.

Today the hatch begins in OnEnable, which calls Reset and then starts the Hatch coroutine. That coroutine puts the sprite at sorting order -1, waits a random 1.5 to 2.43 seconds, swaps in hatchingSprites and waits a further 0.93 seconds. Nothing in that sequence looks at the player. The only distance check is in Update, and it applies once hatched is true, so it decides whether an already hatched chicken may spawn walkers and has no say in when the egg opens.

The consequence is easy to work out. Put the player 1000 vertical units from an egg when it is enabled and leave them there. The longest possible wait is 2.43 seconds plus 0.93, so after about 3.36 seconds the chicken is out of its shell, although the player is far beyond the 300 units at which it would be allowed to spawn anything. By the time the player arrives, the animation has long finished. What is missing is a way to tie the countdown to proximity.

I want this to be a per-chicken setting, because totalSpawnable and baseVelocity are already public fields tuned that way. I use a single hatchRange distance, where zero or less means distance is ignored. A separate on/off switch next to a distance would allow confusing combinations, such as a switch turned on with a distance of zero, which could never hatch. Zero as the default also means that chickens already placed in scenes pick up the present behaviour without anyone revisiting them.

The simplest version would hold the egg until the player first comes into range and then run the old random wait. I prefer to count down only while the player is in range. A player who is falling or climbing fast can pass through the range in a fraction of a second, and a one-time trigger would then let the egg open behind them, which is the very problem I am trying to remove. Pausing the countdown keeps the start of the animation near the player, and it needs only one local variable holding the remaining time.

Take hatchRange at 400 and a drawn wait of 2 seconds. While the player is 1000 units away for ten seconds, the remaining time stays at 2, whereas the present code would have opened the shell after those 2 seconds. If the player then spends half a second at 399 units and leaves, about 1.5 seconds remain, and they resume on the next visit. At exactly 400 units the time does not run, because the comparison is strict, matching the strict comparison the spawning check uses today.

For the unconfigured case I keep WaitForSeconds with the same random bounds, not the frame-by-frame countdown with a range that always passes. Both follow scaled time, but accumulating deltaTime can land on a slightly different frame, and I see no reason to disturb existing chickens. It also means the hatch never reads the player's position when hatchRange is zero, just as now. Once the nested wait finishes, the outer coroutine carries on into the sprite swap and the 0.93 second pause as before.

The ranged countdown yields a frame before its first distance check. That matters because OnEnable starts the coroutine before it looks up the player, and a coroutine runs immediately up to its first yield. Checking straight away would use a reference that is not yet assigned. Yielding first avoids that, and it is also the right moment to subtract deltaTime, since the value then describes a frame the egg has actually waited through. If there is no tagged player, a ranged egg fails at its first check and stays shut; that is acceptable, since hatching near a player has no meaning without one.

An egg can now wait indefinitely, which makes an existing gap wider. Deactivating the game object stops its coroutines, but turning off only this component does not, so turning it back on starts a second hatch beside the first. Today that needs a re-enable within a few seconds; with a ranged egg it could happen at any time. I therefore stop leftover coroutines in OnEnable just before starting the new one. I do not put this in Reset, because that method is public, and stopping the hatch there could leave an egg that never opens if something calls it on its own.

The spawning distance belongs with the same change, because a designer choosing when the egg opens will want to relate that to when the chicken starts spawning. The literal 300 becomes the default of a public spawnRange, and both checks share one small helper. At 299 units the check passes and at 300 it fails, exactly as now; with spawnRange at 400, a player at 350 passes where today they do not. EnemyBase and EnemyAnimBase only ask whether this component is present, so neither is affected.

A test should pin down that a default chicken hatches regardless of distance after a wait within the old bounds, that a ranged egg stays shut while the player is beyond the distance, that interrupted visits add up, and that toggling the component during the wait gives a single hatch. The description at the top of the class also has to change, since it promises an unconditional wait and a fixed 300 units.

@@ -1,10 +1,12 @@
 /*
  * An enemy that, on enable, resets its EnemyBase to spawn nothing and its walker to idle, then
  * starts the hatch coroutine. After a random wait of 1.5 to 2.43 seconds, it plays
- * hatchingSprites. 0.93 seconds later it starts walking and marks itself hatched. Once hatched,
- * each frame it lets EnemyBase spawn walkers only while two conditions hold: the player is within
- * 300 vertical units, and fewer than totalSpawnable enemies in the tile map's current chunk are
- * alive. Otherwise it moves LastSpawn up to two seconds into the future.
+ * hatchingSprites. With a positive hatchRange, that wait runs down only while the player is within
+ * hatchRange vertical units; otherwise it runs down wherever the player is. 0.93 seconds after
+ * hatchingSprites start, it starts walking and marks itself hatched. Once hatched, each frame it
+ * lets EnemyBase spawn walkers only while two conditions hold: the player is within spawnRange
+ * vertical units, and fewer than totalSpawnable enemies in the tile map's current chunk are alive.
+ * Otherwise it moves LastSpawn up to two seconds into the future.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public Sprite[] hatchingSprites;
 	public float baseVelocity;
 	public int totalSpawnable = 5;
+	[Tooltip("A hatched chicken spawns walkers only while the player is within this vertical distance.")]
+	public float spawnRange = 300f;
+	[Tooltip("The egg's wait runs down only while the player is within this vertical distance. Zero ignores distance.")]
+	public float hatchRange = 0f;
 
 	private EnemyBase eb;
 	private bool hatching;
@@ -26,6 +32,9 @@
 	private void OnEnable()
 	{
 		Reset();
+		// Disabling only this component leaves its coroutines running, and an egg can wait for a
+		// long time, so drop any earlier hatch before starting a new one.
+		StopAllCoroutines();
 		StartCoroutine(Hatch());
 		player = GameObject.FindGameObjectWithTag("Player");
 		originalSprites = GetComponent<EnemyAnimWalking>().idleSprites;
@@ -36,7 +45,7 @@
 	{
 		if(hatched)
 		{
-			if (Mathf.Abs(player.transform.position.y - transform.position.y) < 300)
+			if (PlayerWithin(spawnRange))
 			{
 				var count = 0;
 				for (var i = 0; i < eb.GetTileMap.enemiesInThisChunk.Count; i++)
@@ -69,7 +78,7 @@
 	{
 		hatching = true;
 		GetComponent<SpriteRenderer>().sortingOrder = -1;
-		yield return new WaitForSeconds(Random.Range(1.5f, 2.43f));
+		yield return StartCoroutine(WaitToHatch());
 		GetComponent<EnemyAnimWalking>().SwapIdleSprites(hatchingSprites, 15, false);
 		yield return new WaitForSeconds(0.93f);
 		// Integer Random.Range excludes its upper bound, so the offset is a whole number from -10
@@ -82,6 +91,34 @@
 		GetComponent<EnemyAnimWalking>().SwapIdleSprites(originalSprites, 15, true);
 	}
 
+	private IEnumerator WaitToHatch()
+	{
+		var remaining = Random.Range(1.5f, 2.43f);
+		if (hatchRange <= 0f)
+		{
+			yield return new WaitForSeconds(remaining);
+			yield break;
+		}
+
+		// Only time spent near the player counts, so an egg that the player rushes past does not
+		// hatch behind them.
+		while (remaining > 0f)
+		{
+			// Yield before the first check: OnEnable looks up the player after starting Hatch.
+			yield return null;
+			if (PlayerWithin(hatchRange))
+			{
+				remaining -= Time.deltaTime;
+			}
+		}
+	}
+
+	// Compares vertical distance only.
+	private bool PlayerWithin(float range)
+	{
+		return Mathf.Abs(player.transform.position.y - transform.position.y) < range;
+	}
+
 	public void Reset()
 	{
 		hatching = false;
